The fill factor rebuild is only tested on a table's clustered index, and the test never looks at the table's other index. A job that applied the fill factor to the wrong index, or to every index of the table, could slip through. We want coverage for a nonclustered index that shows it alone gets the new fill factor, with the job recorded like any other rebuild.

The present fill factor test rebuilds one index with 50, checks that the batch succeeded, reads fill_factor from sys.indexes for the name made of cx_ plus the table name, and checks that the page count exceeds fullPages * 3 / 2. All of that concerns the clustered index. Nothing in those lines asks what happened to the table's other index, and nothing asks for a rebuild with a fill factor aimed at a nonclustered one.

Suppose a job meant for one index set 50 on every index of the table. Starting from the server default of 0 on both, the table would end at 50 and 50, and the present assertion would still pass because it reads only the cx_ row. The new case targets the nonclustered index from the same start and expects 50 on it and 0 on the clustered one, so 50 and 50 fails. A job that ignored the target and rebuilt only the clustered index would leave the nonclustered one at 0, and that fails too.

The query needs care before I reuse it. It filters on the index name alone, and SQL Server keeps index names unique only within a table. The cx_ name carries the table name, so it is safe today, but I have not confirmed how the nonclustered index is named, and this database probably holds many tables. A small helper that filters on the table's object_id as well as the name removes the doubt, and the existing test can use it with the same expected value. The helper also insists that a row came back: Convert.ToInt32 turns a null object into 0, so a mistyped name would otherwise read as 0 before and 0 after and look like an untouched index.

I prefer a separate test to more assertions in the existing one. That one follows a page count on the clustered index, while this one needs both fill factors read before the job. Comparing the clustered value with its own earlier value avoids fixing the server default in the test. It only means something if 50 is new to both indexes, so the test asserts that first. I leave page growth out here, because a narrow index may have too few pages for a ratio to be reliable.

The job should also be checked through AssertRecorded, which covers the stored batch and its activity rows. I pass 1 as the expected number of actions, since a single index is the target; a job that spread over both indexes would give a second row. That a rebuild with a fill factor is stored under ActionType.Rebuild like a plain one is probably so, and this test would pin it down. The stored fragmentation is compared with a fresh measurement to two decimal places, so the recorded state is known to belong to the rebuilt index.

@@ -31,6 +31,16 @@
         private static List<ActivityLog> Activity(BatchLogRecord batch)
         {
             return CentralDal.GetRecentActivityForBatchID(batch.Id, Repo.Cs);
+        }
+
+        /// <summary>Reads an index's fill factor from sys.indexes in the monitored database.</summary>
+        private static int StoredFillFactor(Table table, string indexName)
+        {
+            // Index names are unique only within a table, so the table is part of the filter.
+            object stored = Repo.Scalar(Db, "SELECT fill_factor FROM sys.indexes WHERE object_id = OBJECT_ID('dbo.[" + table.Name + "]') AND name = '" + indexName + "'");
+            // A missing row would otherwise convert to 0, which is also the server default.
+            Assert.NotNull(stored);
+            return Convert.ToInt32(stored);
         }
 
         /// <summary>Checks the stored batch and its activity rows, and returns the stored state of the index.</summary>
@@ -213,10 +223,28 @@
             BatchLogRecord batch = Repo.RunJob(ActionType.Rebuild, new IndexWithFillFactor(SDTICache.GetIndex(index.Id), 50, true));
 
             Assert.True(batch.Success, batch.Details);
-            // The fill factor is read back from sys.indexes in the monitored database, by the cx_
-            // index name.
-            Assert.Equal(50, Convert.ToInt32(Repo.Scalar(Db, "SELECT fill_factor FROM sys.indexes WHERE name = 'cx_" + table.Name + "'")));
+            // The fill factor is read back from the monitored database, by the cx_ index name.
+            Assert.Equal(50, StoredFillFactor(table, "cx_" + table.Name));
             Assert.True(SDTICache.GetIndex(index.Id).CountPages > fullPages * 3 / 2);
+        }
+
+        [Fact]
+        public void FillFactorRebuildOfNonclusteredIndexLeavesTheClusteredOneAlone()
+        {
+            Table table = Repo.CreateFragmentedTable(Db, Repo.Unique("fillone"));
+            Index clustered = Repo.GetIndex(table, true), nonclustered = Repo.GetIndex(table, false);
+            int clusteredBefore = StoredFillFactor(table, clustered.Name);
+            // 50 must be new to both indexes, or the checks after the job would prove nothing.
+            Assert.NotEqual(50, clusteredBefore);
+            Assert.NotEqual(50, StoredFillFactor(table, nonclustered.Name));
+
+            BatchLogRecord batch = Repo.RunJob(ActionType.Rebuild, new IndexWithFillFactor(nonclustered, 50, true));
+
+            // One index is the target, so one activity row is expected.
+            Index after = AssertRecorded(batch, ActionType.Rebuild, nonclustered.Id, -2000000001, 1);
+            Assert.Equal(Repo.StandInFragmentation(nonclustered), after.AvgFragPercent, 2);
+            Assert.Equal(50, StoredFillFactor(table, nonclustered.Name));
+            Assert.Equal(clusteredBefore, StoredFillFactor(table, clustered.Name));
         }
 
         [Fact]
